The product-detail wizard always fills its software-version choices from the last code number found, even when the project already holds a different one. The versions on offer can then belong to a controller the user did not choose.

The choices should follow the held code number whenever it is on offer, and fall back to the last one otherwise. It should also be possible to pick another offered code number and get its versions, with the pick remembered and a held version that does not fit dropped. An unknown code number should be refused without disturbing the selection. Callers should be able to tell which code number the versions belong to.

The cause sits in getSWVersion. It takes the code-number list that the wizard has just filled and passes l[l.Count - 1] to GetName4ByName0123, so the query is always about the last entry. The held ProjectInfo has a Name3, which is the same key the code-number lookup uses, yet getSWVersion never reads it. The code number the project holds therefore has no influence on the software versions the wizard offers.

Take a code-number list of {"A", "B", "C"} with "A" held in Name3. Under the present lines the index is 2 and the query goes out for "C", so the user sees the versions of "C" beside a project that holds "A". With the new lines the list contains "A", the query goes out for "A", and the versions match the held selection.

The fallback has to stay exactly as it is for everyone who holds no code number. With the same list and a null or empty Name3, the present lines query "C" and so do the new ones. The same goes for a held value that is not offered, say "Z" left from another controller. With a single entry such as {"A"}, both versions query "A" whatever is held, so the difference only appears when a listed code number other than the last is held.

I put that decision in a small private method, chooseCodeNumber, which returns the held Name3 if the list contains it and the last entry otherwise. List.Contains on strings is exact and case-sensitive, so a held "a" does not match "A" and falls back. I am happy with that: these values go straight into a controller query, and quietly matching a different spelling would leave the held text and the queried text apart.

An empty code-number list makes the present code index at -1 and throw ArgumentOutOfRangeException. I am not changing that here. Nothing held can be found in an empty list, so the new code reaches the same indexer and throws the same exception. Turning it into a status would be a separate decision about how the wizard reports a controller with no code numbers, and it would change what a caller gets today.

Following the held selection fixes the first display, but not the moment when the user picks another code number in the wizard. For that I want a public method, SelectCodeNumber, that takes the picked code number and hands back its versions. Asking callers to push a new selection in through a setter and rebuild the whole wizard description would probably work once the held code number is respected, but it repeats the product-version lookup as well and resets the layout for the sake of one list.

SelectCodeNumber must not trust its argument. It runs the "Name3" lookup again and accepts the code number only if that lookup returns 1 and the result contains it. I considered remembering the list from the last wizard build, which would save a query. A setter can replace the held ProjectInfo in between, though, and the remembered list would then describe another Name0 and Name1. Looking it up again costs one more controller query per pick and cannot go stale that way.

When a pick is accepted, the version query runs first and Name3 is written only afterwards. If the controller call throws, the held code number is still the old one. When a pick is refused, or there is no stored controller, the method returns 0 with an empty list and writes nothing to the held selection itself. So SelectCodeNumber("Z") against {"A", "B", "C"} gives 0, no versions, and the previous Name3 and Name4 still in place.

The held software version needs care too, because a version valid for one code number need not exist for the next. Suppose Name4 is "1.0" and the pick of "B" returns {"1.1", "1.2"}. Keeping "1.0" would leave a combination the controller did not list, so Name4 becomes an empty string. If "B" returned {"1.0", "1.1"} instead, "1.0" would stay. I do not choose a replacement version, since that is the user's decision. Name5 is not touched.

There is one more gap once the fallback exists: whoever shows the wizard cannot tell whether the versions belong to the held code number or to the last one. I add a read-only property, SWVersionCodeNumber, which names the code number of the last successful version query and is null before the first. It sits on this class rather than on ProductDetailWizardInfo, because that type lives elsewhere and may be shared with other controllers' wizards. It describes the list that was handed out, so a later setter call does not reset it.

Both paths send the same query, so it moves into querySWVersions, which also records SWVersionCodeNumber once the result has been turned into a list. The literal "Not Used" is now needed by the wizard path, which stores it, and by the query, which sends it, so it becomes a constant with the same text.

The write of "Not Used" into Name2 deserves attention. In the present code it persists after getSWVersion returns, and the "Name5" lookup that follows receives the same ProjectInfo. I cannot rule out that the lookup reads Name2, so the write stays in getSWVersion, still as its first statement. SelectCodeNumber has no following lookup that could need it, so it leaves Name2 alone and only sends the constant to the controller.

The order of the three lookups in the wizard stays as it is, and so does the rule that the chain stops at the first one that does not return 1. The comment there should now say why the order matters more precisely: getSWVersion chooses from the code-number list. The comments on the two fields and the summary at the top also need to match, since the latter says the query is keyed by the last code number found. One assumption still has to be checked: that GetControllerSpecificDetails does not overwrite Name3 in the ProjectInfo it is given, because the held value is read after that call.

A test should use a fake controller that records the code number it is asked about. It should pin the query for "A" when "A" is held in {"A", "B", "C"}, and for "C" when nothing or an unlisted value is held. For a pick it should check the returned versions, the new Name3, both outcomes for Name4 and the value of SWVersionCodeNumber. The refused pick should be checked for status 0, an empty list and an unchanged selection, and the empty code-number list for its exception.

@@ -2,7 +2,9 @@
  * Builds the product-detail wizard layout and keeps the project selection, implementing both the
  * dynamic UI configuration and controller model interfaces. The code-number and product-version
  * lists come from GetControllerDetails. The software-version list comes from a second controller
- * query keyed by the last code number found, so the lookups must run in their written order. The
+ * query keyed by the held code number when it is on offer, and by the last code number found
+ * otherwise, so the lookups must run in their written order. SelectCodeNumber repeats that query
+ * for a newly picked code number, and SWVersionCodeNumber names the one queried last. The
  * wizard panel is hidden only when the held Name0 is "EKE-110". Init must supply the controller
  * references first, and a setter should supply Name0 and Name1 beforehand, because every lookup is
  * scoped by them.
@@ -27,14 +29,20 @@
         #endregion // EVENTS
         #region FIELDS
         /// <summary>
-        /// Null until Init succeeds. ProductDetailWizardInfo and getSWVersion both use it.
+        /// Null until Init succeeds. ProductDetailWizardInfo, SelectCodeNumber and querySWVersions
+        /// use it.
         /// </summary>
         private IController mobjIController = null;
 
         private IControllerModel mobjIControllerModel = null;
         /// <summary>
+        /// Name2 value sent with every software-version query.
+        /// </summary>
+        private const string NotUsedName2 = "Not Used";
+        /// <summary>
         /// Starts empty and is replaced by the setters. getSWVersion also writes to it, setting
-        /// Name2 to "Not Used".
+        /// Name2 to "Not Used". SelectCodeNumber stores the picked code number in Name3 and empties
+        /// Name4 when that version does not belong to the pick.
         /// </summary>
         private ProjectInfo mobjProjectInfo = new ProjectInfo();
         private readonly GetControllerDetails mControllerDetails = new GetControllerDetails();
@@ -46,6 +54,12 @@
         }
         #endregion // CONSTRUCTORS
         #region PROPERTIES
+        /// <summary>
+        /// Code number that the last queried software-version list belongs to. Null until the first
+        /// query succeeds. It describes that list, not the held selection, so the setters leave it
+        /// as it is.
+        /// </summary>
+        public string SWVersionCodeNumber { get; private set; }
         #endregion // PROPERTIES
         #region METHODS
 
@@ -146,9 +160,10 @@
                 
                 objProductDetailWizardInfo.txtWizardHeading = "SelectControllerCodeNumberAndProductVersion";
 
-                // Order matters here. The code-number lookup runs first because getSWVersion reads
-                // that list, and the product-version list then comes from "Name5". && stops at the
-                // first call that does not return 1, which leaves the status at 0.
+                // Order matters here. The code-number lookup runs first because getSWVersion chooses
+                // from that list the code number whose versions are shown: the held one if it is
+                // listed, else the last. The product-version list then comes from "Name5". && stops
+                // at the first call that does not return 1, which leaves the status at 0.
                 if (1 == mControllerDetails.GetControllerSpecificDetails("Name3", mobjIController,mobjIControllerModel, mobjProjectInfo, out objProductDetailWizardInfo.cmbCodeNumberString)
                     && 1 == this.getSWVersion(objProductDetailWizardInfo, out objProductDetailWizardInfo.cmbSWversionString)
                     && 1 == mControllerDetails.GetControllerSpecificDetails("Name5", mobjIController, mobjIControllerModel, mobjProjectInfo, out objProductDetailWizardInfo.cmbPVversionString)) 
@@ -161,20 +176,45 @@
         }
 
         /// <summary>
-        /// Queries the controller for software versions using the held Name0 and Name1, a Name2
-        /// forced to "Not Used", and the last entry of the already filled code-number list. For
-        /// example, {"A", "B"} queries with "B". The list needs at least one entry: when it is
-        /// empty the index is -1, and the indexer throws ArgumentOutOfRangeException. The status is
-        /// always 1.
+        /// Fills the wizard's software-version list for the code number that chooseCodeNumber takes
+        /// from the already filled code-number list. The status is always 1.
         /// </summary>
         private int getSWVersion(ProductDetailWizardInfo objProductDetailWizardInfo, out List<string> sWVersionList)
         {
             // This write persists in the held selection after the method returns.
-            mobjProjectInfo.Name2 = "Not Used";
-            List<string> l = objProductDetailWizardInfo.cmbCodeNumberString;
-            mobjIController.GetName4ByName0123(mobjProjectInfo.Name0, mobjProjectInfo.Name1, mobjProjectInfo.Name2, l[l.Count - 1], out string[] productDetails);
-            sWVersionList = productDetails.ToList();
+            mobjProjectInfo.Name2 = NotUsedName2;
+            string codeNumber = chooseCodeNumber(objProductDetailWizardInfo.cmbCodeNumberString);
+            sWVersionList = querySWVersions(codeNumber);
             return 1;
+        }
+
+        /// <summary>
+        /// Returns the held Name3 when the list contains exactly that text, and the last entry
+        /// otherwise. For example, {"A", "B"} gives "A" when "A" is held and "B" when nothing is
+        /// held. The list needs at least one entry: when it is empty the index is -1, and the
+        /// indexer throws ArgumentOutOfRangeException.
+        /// </summary>
+        private string chooseCodeNumber(List<string> codeNumbers)
+        {
+            string heldCodeNumber = mobjProjectInfo.Name3;
+            if (!string.IsNullOrEmpty(heldCodeNumber) && codeNumbers.Contains(heldCodeNumber))
+            {
+                return heldCodeNumber;
+            }
+            return codeNumbers[codeNumbers.Count - 1];
+        }
+
+        /// <summary>
+        /// Queries the controller for the software versions of one code number, using the held Name0
+        /// and Name1 and a Name2 of "Not Used". SWVersionCodeNumber is updated only after the
+        /// query has delivered its list.
+        /// </summary>
+        private List<string> querySWVersions(string codeNumber)
+        {
+            mobjIController.GetName4ByName0123(mobjProjectInfo.Name0, mobjProjectInfo.Name1, NotUsedName2, codeNumber, out string[] productDetails);
+            List<string> swVersions = productDetails.ToList();
+            SWVersionCodeNumber = codeNumber;
+            return swVersions;
         }
 
         public int SetControllerModel(ref ProjectInfo objProjectInfo)
@@ -191,6 +231,36 @@
             return iStat;
         }
 
+        /// <summary>
+        /// Makes an offered code number the held one and hands back its software versions. A held
+        /// Name4 that is not among those versions is emptied. The status is 1 when the pick is
+        /// accepted. It is 0, with an empty list and the held selection left as it is, when no
+        /// controller is stored or the code number is not on offer.
+        /// </summary>
+        public int SelectCodeNumber(string codeNumber, out List<string> swVersionList)
+        {
+            int iStat = 0;
+            swVersionList = new List<string>();
+            if (null != mobjIController)
+            {
+                // The code numbers are looked up again instead of being remembered, because a setter
+                // may have changed Name0 or Name1 since the wizard was built.
+                if (1 == mControllerDetails.GetControllerSpecificDetails("Name3", mobjIController, mobjIControllerModel, mobjProjectInfo, out List<string> codeNumbers)
+                    && codeNumbers.Contains(codeNumber))
+                {
+                    // The query runs before the write, so a failing query keeps the old code number.
+                    swVersionList = querySWVersions(codeNumber);
+                    mobjProjectInfo.Name3 = codeNumber;
+                    if (!swVersionList.Contains(mobjProjectInfo.Name4))
+                    {
+                        mobjProjectInfo.Name4 = string.Empty;
+                    }
+                    iStat = 1;
+                }
+            }
+            return iStat;
+        }
+
         public int SetControllerSpecificInfo(ProjectInfo objProjectInfo)
         {
             // The held selection is reset even when the argument is null. That leaves an empty
